The achievement tests only run the counted achievements (twenty misses in a row, 30 fair games in a row, 25 online wins) with their counters set exactly at the thresholds. A check that fired too early, say at 29 fair games or 19 misses, would still pass. In the Amazon build the fair-play and online-wins achievements share one id, so the combined assertion cannot tell which check sent which report. The tests also never show that a store build leaves the other store's service alone. The counted achievements should be pinned from both sides of their thresholds on both store builds, one at a time, without loosening any existing check.

Today `Checks` reaches every achievement once. For the counted ones it calls `CheckTwentyMissesAchievement` twenty times on the same player, then sets `SWGM.shared.sgFairGamesInRow` to 30 and `sgGamesOnlineWon` to 25 before the two static checks. Its own comment says the counters are set to exactly the thresholds. The achievements test then compares the whole report list against twelve achievements at 100 plus the score, once for Google Play Games and once for the Amazon build.

That proves the checks report when the counts are met. It does not prove they wait until then. If `CheckAchievementFairPlay` fired for any nonzero count, or the miss counter fired on the tenth call, the list would look exactly the same. The calls happen once at the final value, and the list only shows that a report exists, not when it appeared. The threshold is the part of these checks most likely to drift, and it is the one part the tests leave loose.

The Amazon assertion has a second, separate weakness. The expected ids are built from the short codes and then `.Concat(new[] { "TODO", "TODO" })`, so fair play and 25 online wins both map to the same string. Suppose the fair-play check reported twice and the online-wins check not at all. The list would still read `..., Ann achievement TODO 100, Ann achievement TODO 100, Ann score ...` and the test would pass. The order in `Checks` helps nothing here, because identical strings carry no origin.

Third, neither section shows that the build type routes reports to one service only. The comment before the Amazon half says the same checks go to the `SWGameCircleManager` path "instead". But the `GooglePlayManager` object created earlier is still alive at that point, and nothing asserts that `PlayGamesPlatform.Reports` stops growing. In the same way, nothing asserts that the Google Play build leaves `AGSClient.Reports` empty.

I want the counted achievements checked from below and at the threshold, stepwise, on both builds. The natural place for this is a new helper beside `Player()` and a new test beside the existing achievements test. That leaves `Checks` as the full walk through every achievement, and the new code covers only the thresholds. I considered reworking `Checks` itself into a one-short phase and a reach phase. But `CheckAchievementWonNoShipLost` sits between the misses and the fair-play check, so splitting it would reorder the expected report list of the existing test. I do not want to rewrite a passing assertion just to share a few lines.

The helper takes the live report list as an `IEnumerable<string>`, plus the three ids expected for misses, fair play and online wins. Passing the list itself, not a copy, lets every assertion read the current contents, and `IEnumerable<string>` fits both `PlayGamesPlatform.Reports` and `AGSClient.Reports`. Both already support `Clear()` and are compared with `Assert.Equal` against sequences. The helper makes a fresh player with `Player()` and calls the miss check nineteen times. It sets the fair-games counter to 29 and the online wins to 24, runs both static checks, and asserts that the list is empty. Then it takes each count over its last step in turn: the twentieth miss, fair games to 30, online wins to 25. After each step it asserts that the list equals exactly the reports reached so far, each in the form "Ann achievement <id> 100" that the existing test already uses.

Take the fair-play case at 29 as an example. Today that value is never tried, so a check comparing against anything up to 29 goes unnoticed. With the helper, the report list must be empty at 29. At 30 it must hold exactly the misses report and then the fair-play report, in that order. The twentieth-miss step works the same way. After nineteen calls nothing may be reported, and after the next single call exactly one line appears.

In the Amazon build, the stepwise form answers the duplicate-id problem. After fair games reach 30, the list must hold "Ann achievement fleetbattle_ach_20nh 100" and one "Ann achievement TODO 100", not two. At 24 online wins no second TODO may be there yet. Only the step to 25 adds it. So if fair play sent two reports, or online wins fired early, the test fails. The combined assertion in the existing test cannot catch either case.

Because `SWGM.shared` outlives the test, the helper zeroes both counters in a `finally`, the same reset `Checks` does at its end. It also does it when an assertion inside fails, so a failure here does not leave 29 fair games lying around for the next test. The new test copies the environment handling of the existing one. It sets the player name and a cloud path before, and in its `finally` it sets back `SWProjectSettings.androidVersion`, both environment variables and `SWGM.PrimarySocialId`, and calls `Clear()`. The managers it creates probably touch the same statics, so the reset is needed even though the new test never writes the social id itself.

For routing, the new test clears both lists before the Google Play half and asserts `AGSClient.Reports` is empty after it. After the Amazon half it asserts that `PlayGamesPlatform.Reports` still holds exactly the three reports from the Google Play half, using LINQ's `Count()` so the check does not depend on the list's concrete type. I sharpen the existing test the same way. It also clears `AGSClient.Reports` next to `PlayGamesPlatform.Reports` and asserts it is empty after the Google Play comparison. After the Amazon comparison it asserts that the Google list still has its twelve achievements plus the score, thirteen entries. I keep the existing `AGSClient.Reports.Clear()` after the Amazon manager's first step. Whatever that manager reports while starting up stays out of the Amazon comparison, just as before.

A few edge cases matter. The miss counter probably lives on the player, since `Checks` keeps one player for all twenty calls, so the helper uses one fresh player for the whole count and does not share one with `Checks`. The helper does not assert what happens past a threshold, such as a 31st fair game or a second report of the same achievement, because nothing here shows what the checks should do there. It also leaves the kill achievements alone. The existing comment says a fresh player and a fresh ship make each kill a first kill, but it does not say which of the two is essential, so a negative case there would rest on a guess.

Nothing outside this test class changes. The existing assertions keep their expected values and order, the new lines only add checks, and no production name is touched. The analytics and ads tests are unrelated to thresholds and stay as they are.

@@ -148,6 +148,46 @@
 		return go.AddComponent<PlayerController>();
 	}
 
+	// Leaves the three counted achievements one short of their thresholds (nineteen misses in a row,
+	// 29 fair games, 24 online wins) and checks that nothing is reported yet. Then it brings them to
+	// their thresholds one at a time and checks after every step that exactly the achievements
+	// reached so far were reported, each with the given id at 100 for Ann. Reaching them one by one
+	// also tells apart ids that are the same string.
+	static void CountsOneShortThenReached(IEnumerable<string> reports, string misses, string fair, string online)
+	{
+		PlayerController p = Player();
+		try
+		{
+			for (int i = 0; i < 19; i++) p.CheckTwentyMissesAchievement();
+			SWGM.shared.sgFairGamesInRow = 29;
+			PlayerController.CheckAchievementFairPlay();
+			SWGM.shared.sgGamesOnlineWon = 24;
+			PlayerController.CheckAchievementOnlineGameWins();
+			Assert.Empty(reports);
+
+			List<string> expected = new List<string>();
+			// The twentieth miss in a row, while the other two counts are still one short.
+			p.CheckTwentyMissesAchievement();
+			expected.Add("Ann achievement " + misses + " 100");
+			Assert.Equal(expected, reports);
+			// The 30th fair game, while the online wins are still at 24.
+			SWGM.shared.sgFairGamesInRow = 30;
+			PlayerController.CheckAchievementFairPlay();
+			expected.Add("Ann achievement " + fair + " 100");
+			Assert.Equal(expected, reports);
+			// The 25th online win.
+			SWGM.shared.sgGamesOnlineWon = 25;
+			PlayerController.CheckAchievementOnlineGameWins();
+			expected.Add("Ann achievement " + online + " 100");
+			Assert.Equal(expected, reports);
+		}
+		finally
+		{
+			// SWGM.shared outlives the test, so the counters are zeroed even when an assertion fails.
+			SWGM.shared.sgFairGamesInRow = SWGM.shared.sgGamesOnlineWon = 0;
+		}
+	}
+
 	[Fact]
 	public void AchievementsAndScoreReachTheSignedInPlayersServiceWithTheIdsTheCodeNames()
 	{
@@ -165,6 +205,7 @@
 			new GameObject("GooglePlayManager").AddComponent<GooglePlayManager>();
 			Engine.Step();
 			PlayGamesPlatform.Reports.Clear();
+			AGSClient.Reports.Clear();
 			Checks();
 			GooglePlayManager.SubmitHighscore(120);
 			// Reports must match in the order Checks calls the checks: twelve achievements at 100,
@@ -172,6 +213,8 @@
 			Assert.Equal(new[] { "LOST_NO_ENEMY_SUNK", "FIRST_SHOT_HIT", "BATTLESHIP_FIRST", "CARRIER_FIRST", "CRUISER_FIRST", "DESTROYER_FIRST",
 				"PATROLBOAT_FIRST", "SUBMARINE_FIRST", "TWENTY_MISSES", "WON_NO_SHIP_LOST", "FAIR_PLAYER", "ONLINE_WINS_25" }
 				.Select(a => "Ann achievement GPG_ACHIEVEMENT_ID_" + a + " 100").Append("Ann score GPGS_LEADERBOARD_ID_HIGHSCORE 120"), PlayGamesPlatform.Reports);
+			// The Google Play build sends nothing to the Amazon service.
+			Assert.Empty(AGSClient.Reports);
 
 			// Switches to the other store build, so the same checks go to the SWGameCircleManager
 			// path instead.
@@ -183,6 +226,9 @@
 			gc.SubmitScore(120);
 			Assert.Equal(new[] { "ph", "fsh", "dfb", "flc", "dfc", "dfd", "dfp", "dfs", "20nh", "bos" }.Select(a => "fleetbattle_ach_" + a)
 				.Concat(new[] { "TODO", "TODO" }).Select(a => "Ann achievement " + a + " 100").Append("Ann score fleetbattle_lb_highscore 120"), AGSClient.Reports);
+			// Nothing more went to Google Play Games in the Amazon build: still the twelve
+			// achievements and the score from above.
+			Assert.Equal(13, PlayGamesPlatform.Reports.Count());
 
 			// A player request that fails (nobody signed in) logs nobody in.
 			AGSClient.Shutdown();
@@ -190,6 +236,46 @@
 			SWGM.PrimarySocialId = null;
 			AGSPlayerClient.RequestLocalPlayer(1);
 			Assert.Null(SWGM.PrimarySocialId);
+		}
+		finally
+		{
+			// Build type, environment variables and the social id are static, so they are set back
+			// even when an assertion fails.
+			SWProjectSettings.androidVersion = AndroidVersion.GooglePlay;
+			Environment.SetEnvironmentVariable("FLEETBATTLE_PLAYER_NAME", null);
+			Environment.SetEnvironmentVariable("FLEETBATTLE_CLOUD_PATH", null);
+			SWGM.PrimarySocialId = null;
+			Clear();
+		}
+	}
+
+	// The counted achievements, twenty misses in a row, 30 fair games in a row and 25 online wins, are
+	// left one short of their thresholds and then reached one at a time on each store build.
+	[Fact]
+	public void CountedAchievementsStayUnreportedOneShortAndReportOneByOneAtTheirThresholds()
+	{
+		Environment.SetEnvironmentVariable("FLEETBATTLE_PLAYER_NAME", "Ann");
+		Environment.SetEnvironmentVariable("FLEETBATTLE_CLOUD_PATH", HostRun.NewData());
+		try
+		{
+			Application.persistentDataPath = HostRun.NewData();
+			new GameObject("GooglePlayManager").AddComponent<GooglePlayManager>();
+			Engine.Step();
+			PlayGamesPlatform.Reports.Clear();
+			AGSClient.Reports.Clear();
+			CountsOneShortThenReached(PlayGamesPlatform.Reports, "GPG_ACHIEVEMENT_ID_TWENTY_MISSES",
+				"GPG_ACHIEVEMENT_ID_FAIR_PLAYER", "GPG_ACHIEVEMENT_ID_ONLINE_WINS_25");
+			Assert.Empty(AGSClient.Reports);
+
+			// In the Amazon build the fair-play and online-wins ids are the same string, so only
+			// reaching them one at a time shows which check sent which report.
+			SWProjectSettings.androidVersion = AndroidVersion.Amazon;
+			new GameObject("SWGameCircleManager").AddComponent<SWGameCircleManager>();
+			Engine.Step();
+			AGSClient.Reports.Clear();
+			CountsOneShortThenReached(AGSClient.Reports, "fleetbattle_ach_20nh", "TODO", "TODO");
+			// The Google Play list still holds only the three reports from the first half.
+			Assert.Equal(3, PlayGamesPlatform.Reports.Count());
 		}
 		finally
 		{
